The board tests claim more about streak scoring than they check. In the drag-and-shoot test, the second pop in a row is checked only against the score from before the first pop. A second shot that scores nothing still passes, and so does one that pops nothing. The streak counter is checked only as "at least one" after one pop and as rising by one after the next. Nothing shows that a miss resets it, or that a pop made after a miss is worth only the first pop's value. These rules should be pinned down so that a regression fails a test.

The drag test reads `before = Play.Score` once, just before the first of its two shots. After the second shot it asserts `Play.Score > before`. Because `before` comes from before the first pop, this assertion already holds once the first pop has scored. Suppose the score starts at S and the first pop adds 45. If the second pop then adds nothing, the old check compares S + 45 > S and passes. The comment says the second pop "scores more a bubble", but nothing tests whether it scores at all.

The same section checks how many bubbles popped only after the first shot. It compares `Play.Alive().Count` against `alive - 2`. The second shot is checked only through the hit counter. So if the second ball sticks without popping anything, or pops and scores nothing, only the counter stands between that and a passing test.

The fix is to take a fresh score and a fresh alive count after the first pop. I also assert that the first pop scored something. Then the second shot has to remove at least two more bubbles and push the score past the value taken after the first pop. With the example above, the new check compares S + 45 > S + 45 and fails, which is the behaviour I want.

I thought about checking the "more per bubble" claim directly in this test, by dividing each gain by the number of bubbles removed. On level 2 that comparison is not safe. Cut-off bubbles drop, and each drop scores hundreds of points. A drop after the first pop and none after the second could make the per-bubble ratio go the wrong way even when the streak works. So this test checks that both pops happen and both score. I change its comment to say that. The exact per-bubble values belong to the rules tests, where the board is built so nothing drops.

In the `Pairs` level every cell sits on the top row, so nothing can be cut off. Every change in the count then comes from a pop or a stuck ball. The level has eleven cells: four blacks and seven of the one colour. The existing test already pins the scores at 45, 105, 105 and 150, which is 3 × 15, then 3 × 20 for a streak of two, then nothing for the miss, then 3 × 15 again. It never looks at the counter itself. I assert 11 bubbles at the start. After the first pop the counter reads 1 and 9 bubbles remain. After the second it reads 2 with 7 left. After the miss it should read 0 with 8 on the board, since the ball sticks next to the last coloured cell and a black. After the fourth shot it reads 1 with 6 left. The drag test already shows the counter rises by exactly one per consecutive pop. That a miss sets it to zero rather than some other value is probably the board's behaviour, given the test's own name, and these assertions make it explicit.

The existing `Pairs` run only shows the reset after a streak of two. A miss right after a single pop is not covered. I add a separate case on the same level for it. The first pop scores 45 and the counter reads 1. A miss at x 3.0 leaves the score at 45 and the counter at 0. A pop under the pair at x 4, 5 then has to score 3 × 15, so the total is 90. If the miss failed to end the streak, that pop would score 3 × 20 and the total would be 105. The shots reuse coordinates the existing test already aims at, and the miss ball sticks far to the right, so it is not in the way of the last shot.

`HangingBlacks` holds one pop followed by three drops. I add that the counter reads 1 afterwards. A first pop probably counts as a streak of one whatever falls off it, which agrees with the `4 * 15` remainder the test already checks. It also keeps the drops from being counted as further hits.

The counter is read through `BubbleBoard.m_instatance.getHitTimeCount()` in many places now. I add a small private static `Streak()` helper next to `Cell`, in the same style, and use it wherever a test reads the counter. Nothing outside this test class sees it.

No check is dropped. The drag test's `>= 1` and `streak + 1` assertions stay, now read through the helper. The score assertion is tightened, not replaced. Every number I add follows from the eleven-cell layout and the scores the file already asserts. The level strings, the `Cell` format and the shot coordinates stay the same.

@@ -60,17 +60,21 @@
         run.Run("wait 3");
         Assert.Contains("BottomBar/BallNumber \"24\"", run.Run("show"));
 
-        // Two pops in a row: three or more of the ball's colour go, and the second scores more a bubble.
+        // Two pops in a row: three or more of the ball's colour go each time, and each pop scores (how much a
+        // bubble by the streak, the rules below pin down where nothing drops).
         int alive = Play.Alive().Count, before = Play.Score;
         run.Run(Shooter.Next());
         run.Run("wait 4");
         Assert.True(Play.Alive().Count <= alive - 2, "a group of three or more pops");
-        Assert.True(BubbleBoard.m_instatance.getHitTimeCount() >= 1);
-        int streak = BubbleBoard.m_instatance.getHitTimeCount();
+        Assert.True(Streak() >= 1);
+        Assert.True(Play.Score > before, "the first pop scores");
+        int streak = Streak(), afterFirst = Play.Score;
+        alive = Play.Alive().Count;
         run.Run(Shooter.Next());
         run.Run("wait 4");
-        Assert.Equal(streak + 1, BubbleBoard.m_instatance.getHitTimeCount());
-        Assert.True(Play.Score > before);
+        Assert.True(Play.Alive().Count <= alive - 2, "a second group of three or more pops");
+        Assert.Equal(streak + 1, Streak());
+        Assert.True(Play.Score > afterFirst, "the second pop scores");
         Assert.Contains("UI/TopBar/Score \"" + Play.Score + "\"", run.Run("show"));
 
         // A shot let go below the launcher is no shot.
@@ -153,6 +157,7 @@
             Assert.Equal(new[] { -3.27f, -2.95f }, Play.Alive().Select(b => (float)Math.Round(b.transform.position.x, 2)).OrderBy(x => x));
             Assert.Equal(0, GameManager.m_instance.NumOfDropBubble);
             Assert.Equal(4 * 15, Play.Score % 100);                  // 15 a popped bubble; the drops 500 to 1000 each
+            Assert.Equal(1, Streak());                               // one pop, a streak of one, whatever dropped
             Assert.InRange(Play.Score - 60, 3 * 500, 3 * 1000);
         }
     }
@@ -167,15 +172,42 @@
         using (Play.Levels(Pairs))
         {
             var run = Play.Level(1);
+            Assert.Equal(11, Play.Alive().Count);
             run.Run(Play.At(-2.3f, 3.5f), "wait 4");      // under the pair at x 1, 2: 3 × 15
             Assert.Equal(45, Play.Score);
+            Assert.Equal(1, Streak());
+            Assert.Equal(9, Play.Alive().Count);
             run.Run(Play.At(-0.3f, 3.5f), "wait 4");      // under the pair at x 4, 5: 3 × 20, a streak of two
             Assert.Equal(105, Play.Score);
+            Assert.Equal(2, Streak());
+            Assert.Equal(7, Play.Alive().Count);
             run.Run(Play.At(3.0f, 3.5f), "wait 4");       // under the last one and a black: two of the colour stay
             Assert.Equal(105, Play.Score);
+            Assert.Equal(0, Streak());                    // the miss ends the streak
+            Assert.Equal(8, Play.Alive().Count);          // the ball stuck
             Assert.Equal(2, Play.Alive(b => b.transform.position.x > 2.5f && b.color != 8).Count);
             run.Run(Play.At(1.6f, 3.5f), "wait 4");       // under the pair at x 7, 8: 3 × 15 again
             Assert.Equal(150, Play.Score);
+            Assert.Equal(1, Streak());
+            Assert.Equal(6, Play.Alive().Count);
+        }
+    }
+
+    [Fact]
+    public void AMissRightAfterAPopEndsTheStreakSoTheNextPopScoresAsTheFirst()
+    {
+        using (Play.Levels(Pairs))
+        {
+            var run = Play.Level(1);
+            run.Run(Play.At(-2.3f, 3.5f), "wait 4");      // under the pair at x 1, 2: 3 × 15
+            Assert.Equal(45, Play.Score);
+            Assert.Equal(1, Streak());
+            run.Run(Play.At(3.0f, 3.5f), "wait 4");       // the miss: under the last one and a black
+            Assert.Equal(45, Play.Score);
+            Assert.Equal(0, Streak());
+            run.Run(Play.At(-0.3f, 3.5f), "wait 4");      // under the pair at x 4, 5: 3 × 15, not 3 × 20
+            Assert.Equal(90, Play.Score);
+            Assert.Equal(1, Streak());
         }
     }
 
@@ -196,6 +228,12 @@
         }
     }
 
+    // The board's count of pops in a row.
+    static int Streak()
+    {
+        return BubbleBoard.m_instatance.getHitTimeCount();
+    }
+
     static string Cell(int x, int y, int type, int colour = 0)
     {
         return "{\"type\":\"" + type + "\",\"x\":" + x + ",\"y\":" + y + ",\"color\":" + colour + "}";
